Month and year intervals in the timeline do not follow SynchronizingDate properly. Month intervals that do not divide evenly into a year, such as 5 or 24 months, get different boundaries depending on the year being looked at, with or without a synchronizing date, so columns can overlap. The time of day of the synchronizing date is dropped for both units, and a month range that starts in a short month can end before the next one begins. Ranges should repeat steadily from the synchronizing date, keep its time of day and meet without gaps. The property's documentation should say so.

The month branch that handles anything other than the plain case does not count cycles from the synchronizing date. It takes only the month of that date and puts it in a year close to the date being floored: the year of `dateTime` minus `yearsBack`. The cycle is then found by dividing the month difference by `intervalValue`. The real year of the synchronizing date never enters the calculation.

That is harmless when the interval divides 12, because every January is then a boundary if one January is. For any other length the phase is reset each time `dateTime` moves into a new year. Two dates in the same true cycle but on either side of New Year can therefore be given different starts, and the ranges built from those starts overlap.

Take an interval of 5 months and a synchronizing date of January 10, 2004 at 8:00 PM. For December 20, 2005 the present lines anchor on January 2004, find a difference of 23 months, keep 4 whole cycles and land on September 2005. For January 20, 2006 they anchor on January 2005, find 12 months, keep 2 cycles and land on November 2005. Counting properly from January 2004, the starts are January, June and November 2004, April and September 2005, then February 2006, so both dates belong to the September cycle.

Stepping suffers too. Adding five months to September 10, 2005 gives February 10, 2006, which is correct. Flooring that very date with the present lines gives November 2005 again, because the anchor has moved to January 2005 and 13 months hold only two whole cycles. A value that is itself a boundary ought to floor to itself, and here it does not.

The second fault is the time of day. In the month branch `cycleStart` is built from a year, a month and a day only, both at first and when it is moved back one interval. The year branch does the same when it rebuilds `syncDate` in the reset year. `GetNextDate` drops the time again whenever it has to restore the day. An 8:00 PM synchronizing date therefore yields months and years that start at midnight, while the property's own remarks describe ranges that run from 8:00 PM to 7:59:59 PM.

For the phase I count total months from the resolved synchronizing date directly and take the remainder by the interval. With the January 20, 2006 example the difference is 24 months and the remainder is 4, so the start is four months before January 2006, which is September 2005. December 20, 2005 has a difference of 23 and a remainder of 3, and reaches the same September. I considered keeping the nearby anchor and choosing its year more cleverly, but any such anchor has to be congruent with the real one, and working that out is the same remainder under another name.

The old approach moved the anchor back so that the difference was never negative in ordinary use. Counting from the real date gives that up: a view that lies before the synchronizing date produces a negative remainder, since the operator takes the sign of the dividend. Adding one full cycle, by absolute value, turns it into the months elapsed since the cycle began. Using the absolute value also keeps negative intervals on the same boundaries as their positive counterparts. An interval of zero still fails in an integer operation, as the division does now.

The old lines also clamp the anchor year to 1 so that dates near `DateTime.MinValue` do not break the constructor. I keep that protection in another form: the total month number is held at 13 or more, and 13 is January of year 1 in this scheme. The decomposition into year and month that follows the total can then stay as it is, because the total means the same thing as before.

For the time of day I take `syncDate.TimeOfDay` when a synchronizing date has been set and zero otherwise. The zero matters, because without one the fallback presumably comes from the calendar's minimum date, and I do not want a stray time on that date to shift months that start on the 1st today. The existing check against `dateTime` then does the right thing without being touched. With a monthly interval synchronized to January 1, 2004 at 8:00 PM, March 1, 2004 at 10:00 AM gives March 1 at midnight today; it will give February 1 at 8:00 PM, since the March range has not begun yet.

The length of a month cycle needs the same care. It is measured by adding the interval to `cycleStart`, but that start may already have been clamped to a short month. With a synchronizing date of January 31, 2004 and an interval of 1, March 15 floors to February 29. Adding a month gives March 29, so the duration is 29 days, whereas the next range starts on March 31. Restoring the synchronizing day on `nextCycleStart`, limited to the length of its month, gives 31 days and closes the gap.

Years need less. The reset year already keeps the right remainder relative to `minDate`, so the phase is sound and only the lost time has to be put back on the rebuilt `syncDate`. The clamp for February 29 in a reset year that is not a leap year stays as it is; that concerns the day, not the time or the spacing of cycles, and I would rather treat it separately. For a yearly interval synchronized to April 6, 2004 at 8:00 PM, the morning of April 6, 2005 now belongs to the range that began the year before.

In `GetNextDate` the incoming date has already been floored, so it carries the correct time, and `AddMonths` and `AddYears` preserve it. Only the two places that rebuild the date to restore the day lose it. Adding `date.TimeOfDay` there is enough, and it avoids resolving the synchronizing date a second time. When no synchronizing date is set those lines are not reached.

Callers will see different column boundaries in the affected cases, and that is the point of the work. The property editor sets and reads `SynchronizingDate` through the same property, and nothing about how it is stored or reset is involved here. Intervals of several months that divide evenly into a year, with no synchronizing date or with one at midnight, keep their starts. Multi-month intervals such as 24 without a synchronizing date do move, since today every calendar year begins its own two-year cycle. I also add a paragraph to the property's remarks, because the counting rule and the short-month rule are not obvious from the name.

Tests should pin the 5-month example on both sides of New Year, a date well before the synchronizing date, and a 24-month interval with no synchronizing date at all. They should also cover an 8:00 PM synchronizing date for months and years on the boundary day, before and after that hour, and January 31 stepping through February in both directions. The most useful general check is that flooring the result of `GetNextDate` returns that same result, and that a month start plus its duration equals the next start.

@@ -223,6 +223,12 @@
         /// In other words, each time range displayed within the time scale will span 8:00 PM to 7:59:59 PM instead.
         /// </para>
         /// <para class="body">
+        /// Month intervals are counted from the month of the SynchronizingDate, and both month and year intervals start at its 
+        /// time of day.  For example, five-month ranges synchronized to January 10, 2004 8:00 PM start at 8:00 PM on January 10, 
+        /// June 10 and November 10, 2004, and then on April 10, 2005.  In a month that is too short to contain the day of the 
+        /// SynchronizingDate, a month range starts on the last day of that month.
+        /// </para>
+        /// <para class="body">
         /// The reset value of SynchronizingDate is Jan 1, 1601.
         /// </para>
         /// <para class="body">
@@ -625,39 +631,27 @@
 					}
 					else
 					{
-						// It may be possible to have the synchronizing date be
-						// quite a few months earlier than dateTime. To get around
-						// this problem lets compute the number of years that the
-						// two dates differ by and back up the synchronizing date
-						// by that many years
-						int dateTimeYear = dateTime.Year;
-						// Moving the sync date back at least as many years as the interval spans
-						// means the month arithmetic below starts from a point at or before
-						// dateTime. Example: an Interval of 18 gives 2 years back.
-						int yearsBack = Math.Max( 1, (int)Math.Ceiling( intervalValue / 12d ) );
-						// Clamping to year 1 keeps the DateTime constructor from throwing for
-						// dates near DateTime.MinValue.
-						dateTimeYear = Math.Max( 1, dateTimeYear - yearsBack );
-
-						// Make sure to update the syncDate variable and not syncDate property
-						// since that property could compute a new value
-						syncDate = new DateTime( dateTimeYear, syncDate.Month, 1 );
-
-						// compute the total number of months based on the synchronizing date
+						// Count the cycles from the synchronizing date itself, in total months, so
+						// that an interval which does not divide evenly into 12 months keeps the
+						// same boundaries from one year to the next. Example: an Interval of 5 with
+						// a sync date in January 2004 gives cycles starting in January, June and
+						// November 2004, then in April and September 2005.
 						int totalSyncDateMonths = syncDate.Year * 12 + syncDate.Month;
 
 						// compute the total number of months based on dateTime
 						int totalDateTimeMonths = dateTime.Year * 12 + dateTime.Month;
 
-						// compute the interval between the two dates in total months
-						int totalDifferenceMonths = totalDateTimeMonths - totalSyncDateMonths;
-
-						// now calculate how many subdivisions would be between the two dates
-						int totalDiffSubdivisions = totalDifferenceMonths / intervalValue;
-
-						// calculate the year and month for the synchronizingDate based
-						// on the cycle containing dateTime
-						int totalCycleStartMonth = totalSyncDateMonths + (totalDiffSubdivisions * intervalValue);
+						// The remainder takes the sign of the difference, so it is negative when
+						// dateTime is in a month before the sync date. Adding one whole cycle turns
+						// it into the number of months since the start of the cycle.
+						int monthsIntoCycle = ( totalDateTimeMonths - totalSyncDateMonths ) % intervalValue;
+
+						if ( monthsIntoCycle < 0 )
+							monthsIntoCycle += Math.Abs( intervalValue );
+
+						// 13 is January of year 1. Stopping there keeps the DateTime constructor
+						// from throwing for dates near DateTime.MinValue.
+						int totalCycleStartMonth = Math.Max( 13, totalDateTimeMonths - monthsIntoCycle );
 
 						int intervalMonth = 0;
 
@@ -681,7 +675,9 @@
 						intervalDay = Math.Min( intervalDay, UltraTimelineView.GetDaysInMonth( intervalYear, intervalMonth ) );
 
 						// set the date for the beginning of the interval
-						cycleStart = new DateTime( intervalYear, intervalMonth, intervalDay );
+						// at the time of day of the synchronizing date, or at midnight without one
+						TimeSpan intervalTime = hasSyncDate ? syncDate.TimeOfDay : TimeSpan.Zero;
+						cycleStart = new DateTime( intervalYear, intervalMonth, intervalDay ).Add( intervalTime );
 
 						// verify that this is not after dateTime
 						if ( hasSyncDate && cycleStart > dateTime )
@@ -695,10 +691,22 @@
 							intervalDay = Math.Min( intervalDay, UltraTimelineView.GetDaysInMonth( backupDate ) );
 
 							// set the date for the beginning of the interval
-							cycleStart = new DateTime( backupDate.Year, backupDate.Month, intervalDay );
+							cycleStart = new DateTime( backupDate.Year, backupDate.Month, intervalDay ).Add( intervalTime );
 						}
 
 						DateTime nextCycleStart = cycleStart.AddMonths( intervalValue );
+
+						if ( hasSyncDate )
+						{
+							// cycleStart may have been limited to the last day of a short month, so
+							// restore the synchronizing day here. Otherwise this cycle would end
+							// before the next one starts.
+							intervalDay = this.synchronizingDate.Value.Day;
+
+							intervalDay = Math.Min( intervalDay, UltraTimelineView.GetDaysInMonth( nextCycleStart ) );
+
+							nextCycleStart = new DateTime( nextCycleStart.Year, nextCycleStart.Month, intervalDay ).Add( intervalTime );
+						}
 
 						// The duration is the real length of the cycle, which varies with month
 						// lengths, so unlike Days and Weeks it has no 1-second trim.
@@ -734,7 +742,8 @@
 							// This clamps February 29 when the reset year is not a leap year.
 							day = Math.Min( day, UltraTimelineView.GetDaysInMonth( resetYear, syncDate.Month ) );
 						
-							syncDate = new DateTime( resetYear, syncDate.Month, day );
+							// Only the year is reset, the time of day has to survive.
+							syncDate = new DateTime( resetYear, syncDate.Month, day ).Add( syncDate.TimeOfDay );
 						}
 
 						int difference = dateTime.Year - syncDate.Year;
@@ -793,7 +802,8 @@
 							day = Math.Min( day, UltraTimelineView.GetDaysInMonth( nextDate ) );
 
 							// set the date for the beginning of the interval
-							nextDate = new DateTime( nextDate.Year, nextDate.Month, day );
+							// and keep the time of day of the floored date
+							nextDate = new DateTime( nextDate.Year, nextDate.Month, day ).Add( date.TimeOfDay );
 						}
 					}
 				}
@@ -816,7 +826,8 @@
 							day = Math.Min( day, UltraTimelineView.GetDaysInMonth( nextDate.Year, month ) );
 
 							// set the date for the beginning of the interval
-							nextDate = new DateTime( nextDate.Year, month, day );
+							// and keep the time of day of the floored date
+							nextDate = new DateTime( nextDate.Year, month, day ).Add( date.TimeOfDay );
 						}
 					}
 				}
